The codec that converts between key=value text and wire packs says the same things several times over. Both binary encoders repeat the steps that turn text into bytes and wrap bytes in a pack. The layout with a body is computed from scattered numeric offsets. The line parser has two near-identical branches for storing an entry and two separate ways of ending its loop. Tidy this so that each rule is stated once, because a future change to one copy could easily miss the other. Parsed entries, built text, wire bytes and the public methods must all stay exactly as they are.

I start with the two encoders. EncodeBinary builds the message text, gets its bytes from TextEncodings.Encoding, creates a BinaryPack, fills its body and returns it. EncodeBinaryWithBody does the same for its message, asks the same encoding for the bytes of the body, and ends with the same three statements that create, fill and return a pack. The encoding expression therefore stands in three places and the pack construction in two, under slightly different local names.

That repetition matters because the message and the body must use one encoding. Today a comment in EncodeBinary promises this, and nothing in the structure backs it up: someone could change one call and leave the others. I want a single private method that turns text into bytes and another that wraps bytes in a pack. The comment then belongs on the first of these, where it describes what the code does instead of pointing at a neighbour.

The arithmetic in EncodeBinaryWithBody is the second awkward spot. The buffer size is written as the message length plus 2 plus 4 plus the body length, the length field goes at message length plus 2, and the body goes at message length plus 6. These are three spellings of one layout. The body length is also held in a local called funcNameLength, which has nothing to do with the JSON text that DataRequestV3 passes in.

I name the two offsets that matter and derive one from the other: the length field starts two bytes after the message, and the body starts sizeof(int) bytes after that. The buffer size is then the body offset plus the body length. I also put the writes in layout order, message first. The regions do not overlap, so the order of writing cannot affect the finished buffer.

The comment already there supplies an example. With a 10-byte message and a 3-byte body, the present expression gives 10 + 2 + 4 + 3, which is 19 bytes, with the length copied to 12 and the body to 16. Under the new lines lengthOffset is 12, bodyOffset is 16 and the buffer is 16 + 3, again 19. The line break stays at 10 and the zero at 11. BitConverter still writes the length in machine byte order, and I leave that alone because receivers may rely on it.

In the parser, the inner branches differ only in where the key ends and whether a value follows. Both take a substring starting at pos and both assign to target. I reduce them to one flag, hasValue, which is true exactly when sep > pos. The key then runs up to sep or up to end, and the value is either the rest of the segment or string.Empty. There is one assignment to target, so the rule that a later key overwrites an earlier one has a single home.

The condition has to remain sep > pos and must not become sep >= 0. For the segment "=x" at the start of the text, sep is 0 and pos is 0, so the present code stores the whole of "=x" as a key with an empty value. With hasValue false, the new code takes the substring up to end and stores the same entry. Testing for mere presence of an equals sign would instead store an empty key with the value "x", which is a different result.

The loop also ends in two ways: its condition allows pos to equal the text length, and a break fires when no separator is found. Since end is already the separator position or the text length, advancing to end + 1 covers both cases. When no separator remains, pos becomes one more than the length. After a trailing separator, pos equals the length. Tightening the condition to pos < text.Length stops the loop in either case, and the break is no longer needed.

Take "a=1\nb\n", which has six characters. Today the first pass stores a with "1" and moves pos to 4, the second stores b with an empty value and moves pos to 6, and a third pass finds nothing, skips the empty segment and breaks. With the new lines the first two passes are the same, and the loop stops as soon as pos is 6. Without the trailing newline, the second pass has end equal to 5, so pos becomes 6 against a length of 5 and the loop stops as well.

I considered replacing the scan with string.Split, which would be shorter still. It would allocate an array and a string for every segment before the key and value are even cut out, while the present scan works on positions in the original text. PackData parses headers through this path, probably for each pack it handles, so I keep the scan and simplify only its branches and its ending.

BuildLines spells out StringDecoder.GetString207() for the lookup, for the write-back and again for each entry in the loop. I read it once into firstLineKey, a name that matches the existing comment. This assumes the call returns the same text every time, which is probably so, since the method already relies on it to store and then skip that entry. The write-back stays unconditional and keeps its ToString call: redundant as that looks, it is where a null stored value fails today, and I do not want to move that failure.

Tests should pin the exact bytes from both encoders, including an empty body, where the length field is zero and the buffer ends right after it. For parsing, they should cover "a=b=c" giving a with "b=c", "a=" giving an empty value, "=x", blank lines in the middle, a trailing newline and a repeated key. For building, one case with the first-line key present and one with it absent, checking that the generated value is written back into the dictionary. All of these should hold both before and after the work.

@@ -47,15 +47,16 @@
         /// <returns></returns>
         public static string BuildLines(IDictionary<string, string> parameters)
         {
+            string firstLineKey = StringDecoder.GetString207();
             string payload;
             // When the first-line key is absent, a value from InstanceIDProvider.GetNext is used
             // and written back into parameters, so the caller's dictionary changes.
-            if (!parameters.TryGetValue(StringDecoder.GetString207(), out payload))
+            if (!parameters.TryGetValue(firstLineKey, out payload))
             {
                 payload = InstanceIDProvider.GetNext().ToString();
             }
 
-            parameters[StringDecoder.GetString207()] = payload.ToString();
+            parameters[firstLineKey] = payload.ToString();
 
             // Capacity is an estimate of 16 characters per entry; the builder grows when that is
             // too small.
@@ -65,7 +66,7 @@
 
             foreach (var kv in parameters)
             {
-                if (kv.Key != StringDecoder.GetString207())
+                if (kv.Key != firstLineKey)
                 {
                     builder.Append('\n');
                     builder.Append(kv.Key).Append('=').Append(kv.Value);
@@ -77,13 +78,7 @@
 
         public static BinaryPack EncodeBinary(IDictionary<string, string> parameters)
         {
-            string message = BuildLines(parameters);
-            // Uses App.Interop.TextEncodings.Encoding, the same encoding that EncodeBinaryWithBody
-            // uses for its body.
-            byte[] message_bytes = global::App.Interop.TextEncodings.Encoding.GetBytes(message);
-            BinaryPack binary_pack = new BinaryPack();
-            binary_pack.FillBody(message_bytes);
-            return binary_pack;
+            return CreatePack(EncodeText(BuildLines(parameters)));
         }
 
 
@@ -96,22 +91,33 @@
         /// <returns></returns>
         public static BinaryPack EncodeBinaryWithBody(IDictionary<string, string> parameters, string body)
         {
-            string message = BuildLines(parameters);
-            byte[] messageBytes = global::App.Interop.TextEncodings.Encoding.GetBytes(message);
-            byte[] bodyBytes = global::App.Interop.TextEncodings.Encoding.GetBytes(body);
-            var funcNameLength = bodyBytes.Length;
+            byte[] messageBytes = EncodeText(BuildLines(parameters));
+            byte[] bodyBytes = EncodeText(body);
             // Layout: message bytes, '\n', a zero byte, 4 length bytes, then the body. A 10-byte
             // message with a 3-byte body gives 19 bytes, with '\n' at 10, zero at 11, the length
             // at 12-15 and the body at 16-18.
-            var buf = new byte[messageBytes.Length + 2 + 4 + funcNameLength];
+            int lengthOffset = messageBytes.Length + 2;
+            int bodyOffset = lengthOffset + sizeof(int);
+            var buf = new byte[bodyOffset + bodyBytes.Length];
+            messageBytes.CopyTo(buf, 0);
             buf[messageBytes.Length] = (byte)'\n';
             buf[messageBytes.Length + 1] = 0;
             // BitConverter writes the length in the machine's byte order.
-            BitConverter.GetBytes(funcNameLength).CopyTo(buf, messageBytes.Length + 2);
-            messageBytes.CopyTo(buf, 0);
-            bodyBytes.CopyTo(buf, messageBytes.Length + 6);
+            BitConverter.GetBytes(bodyBytes.Length).CopyTo(buf, lengthOffset);
+            bodyBytes.CopyTo(buf, bodyOffset);
+            return CreatePack(buf);
+        }
+
+        private static byte[] EncodeText(string text)
+        {
+            // Messages and bodies both go through here, so a pack never mixes encodings.
+            return global::App.Interop.TextEncodings.Encoding.GetBytes(text);
+        }
+
+        private static BinaryPack CreatePack(byte[] content)
+        {
             BinaryPack pack = new BinaryPack();
-            pack.FillBody(buf);
+            pack.FillBody(content);
             return pack;
         }
 
@@ -149,7 +155,7 @@
             // Empty segments are skipped. A segment with no '=', or one that starts with '=',
             // becomes a key with an empty value. Only the first '=' splits, so a=b=c gives key a
             // and value b=c.
-            while (pos <= text.Length) {
+            while (pos < text.Length) {
                 int splitter = text.IndexOf(separator, pos);
                 
                 int end = splitter >= 0 ? splitter : text.Length;
@@ -157,25 +163,13 @@
                 if (end > pos) {
                     int sep = text.IndexOf('=', pos, end - pos);
                     
-                    if (sep > pos) {
-                        string key = text.Substring(pos, sep - pos);
-                        
-                        string value = text.Substring(sep + 1, end - sep - 1);
-                        
-                        target[key] = value;
-                    }
-                    else {
-                        string key = text.Substring(pos, end - pos);
-                        
-                        target[key] = string.Empty;
-                    }
+                    bool hasValue = sep > pos;
+                    string key = text.Substring(pos, (hasValue ? sep : end) - pos);
+                    target[key] = hasValue ? text.Substring(sep + 1, end - sep - 1) : string.Empty;
                 }
-                // After a trailing separator, pos equals text.Length; IndexOf then returns -1, the
-                // empty last segment is skipped and the loop ends here.
-                if (splitter < 0) {
-                    break;
-                }
-                pos = splitter + 1;
+                // After a trailing separator, pos becomes text.Length; after a last segment with
+                // no separator it becomes text.Length + 1. Both end the loop.
+                pos = end + 1;
             }
         }
     }
